A request to update entry passes carries its validity dates and exam scores as plain text, and nothing in it can say whether that text is usable. A date that does not exist, an end before the start, or a score that is not a number only shows up when the receiving side works on that card, possibly after earlier cards are handled. The request should be able to report all such problems at once, by card position and field, including a missing card list. Blank dates and scores stay acceptable. The transmitted fields must not change.

The request is a list of `PassCard` entries whose members are all strings, and the class comment says outright that parsing is left to the receiving side. That is workable as a transport choice, but it means `AP_US_START`, `AP_US_END` and the three score fields can hold any text at all. The type documents them as a start date, an end date and scores, yet offers no way to find out whether a given request lives up to that.

I know that two service classes implement the pass card update, and that each walks `PassCardList` with a `foreach`. Whatever conversion they do probably happens inside that loop, so a bad value in the fifth card is likely discovered after four have been dealt with. Whether the loop runs inside a transaction still has to be checked, but even if it does, the sender learns about one bad value at a time.

The obvious alternative is to change the members to `DateTime?` and `decimal?`. I reject that: both services consume these members as strings, and the serialized shape of the request would shift with them. Parsed properties beside the strings are no better, because a public property is likely to be picked up by the serializer and become part of the contract. A method avoids both problems, so I put the check in `FindProblems()`, once on the request and once on the card.

Placing it on the request rather than in a service follows from there being two services. If each wrote its own check, the two could drift apart on what counts as a readable date. The card-level method knows the fields; the request-level method only adds the position, so a message starts with 第1条, 第2条 and so on. Counting from one suits someone reading a list. I return a list of texts instead of throwing, since the aim is to see every problem in one go, and the service can decide what to do with them.

Take a request whose second card has `AP_US_START` "2024-03-01", `AP_US_END` "2024-02-30" and `AP_US_SCORE` "85分". At present the object accepts all three silently and hands them on as they are. With the check, `FindProblems()` gives two entries for it: 第2条：结束日期无法识别：2024-02-30 and 第2条：理论考核得分无法识别：85分. The offending text is repeated in the message, so the sender can find it without counting fields.

A card with start "2024-05-01" and end "2024-04-01" is the other kind of mistake: both dates are readable, but the period is reversed. That yields 结束日期早于开始日期. Equal dates pass, because a pass for a single day is reasonable and the comparison is strictly greater. When either date is blank or unreadable, its parsed value is null and the lifted comparison is false, so an unreadable end date produces one message about itself and no misleading second one about the order.

Blank needs care. A person may not have taken the transfer training exam, and an update may probably leave out the dates, so null, empty and whitespace-only values count as not given and cause no message. I state this in the comments of the five fields, because it is the rule a sender has to know. I deliberately leave the pass flags such as `AP_US_IFEXNEED` alone: nothing next to them says which texts are accepted, and a guessed set of values could condemn requests that work today.

Parsing uses the invariant culture for both kinds of value, so the answer does not depend on the regional settings of the server. For dates, "2024-03-01" and "2024/3/1" are both readable. For scores I allow only digits, a decimal point and surrounding white space. Allowing thousands separators would make "85,5" pass as 855, which is worse than rejecting it; leaving out the sign also rejects "-5". I set no upper limit, since the fields do not say whether a score is out of 100.

A missing `PassCardList` deserves an answer of its own. A method whose purpose is to describe what is wrong with a request should not fail on the most basic fault, so it reports 缺少发证列表 and stops there. An empty list gives no problems, since there is simply nothing to update. I do not treat a null entry inside the list specially; it fails here as it would for any code that reads a member of that entry.

Existing behaviour stays put, because every member keeps its name and type and nothing runs unless the method is called. The services therefore gain nothing until they call `FindProblems()` before their loops, and how they pass the messages back is a decision for them. One thing to verify at that point is that any conversion they do accepts the same date texts as the invariant culture; otherwise a card could pass the check and still fail later. The class comment should mention the check too, next to the sentence about parsing.

Tests should pin the accepted side as firmly as the rejected one: a fully blank card and a card with "85.5" in all three scores must both give an empty list. Beyond that, I want cases for an impossible date, a reversed period, equal dates, "85,5", a missing list, and a bad score in each of the three stages to prove that each message carries its own field name. A request with faults in its first and third cards should return both, with the right positions and in card order. Running the date and score cases under a culture with a decimal comma would confirm the independence from server settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.Dto
@@ -7,7 +9,7 @@
     /// Request that updates each person's entry pass data. It covers validity dates, pass number
     /// and three exam stages (theory, practical and transfer training), each with its own pass
     /// flag, score and retake note. Every value is a string, so any parsing happens on the
-    /// receiving side.
+    /// receiving side; FindProblems tells it beforehand which dates and scores cannot be used.
     /// </summary>
     public class IUpdatePassCardDto : IDetailDto
     {
@@ -15,6 +17,27 @@
         /// 发证列表
         /// </summary>
         public List<PassCard> PassCardList { get; set; }
+
+        /// <summary>
+        /// 检查整个请求，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (PassCardList == null)
+            {
+                problems.Add("缺少发证列表");
+                return problems;
+            }
+            for (int i = 0; i < PassCardList.Count; i++)
+            {
+                foreach (var problem in PassCardList[i].FindProblems())
+                {
+                    problems.Add("第" + (i + 1) + "条：" + problem);
+                }
+            }
+            return problems;
+        }
 
         /// <summary>
         /// "通用类"
@@ -31,10 +54,12 @@
             public string AP_US_ID { get; set; }
             /// <summary>
             /// 开始日期
+            /// 可留空
             /// </summary>
             public string AP_US_START { get; set; }
             /// <summary>
             /// 结束日期
+            /// 可留空，不得早于开始日期
             /// </summary>
             public string AP_US_END { get; set; }
             /// <summary>
@@ -63,6 +88,7 @@
             public string AP_US_IFEXNEED { get; set; }
             /// <summary>
             /// 理论考核得分
+            /// 数字，可留空
             /// </summary>
             public string AP_US_SCORE { get; set; }
             /// <summary>
@@ -75,6 +101,7 @@
             public string AP_US_IFEXNEED2 { get; set; }
             /// <summary>
             /// 实际操作考核得分
+            /// 数字，可留空
             /// </summary>
             public string AP_US_SCORE2 { get; set; }
             /// <summary>
@@ -95,12 +122,56 @@
             public string AP_US_IFEXNEED3 { get; set; }
             /// <summary>
             /// 转培考核得分
+            /// 数字，可留空
             /// </summary>
             public string AP_US_SCORE3 { get; set; }
             /// <summary>
             /// 转培再考意见
             /// </summary>
             public string AP_US_RESIT3 { get; set; }
+
+            /// <summary>
+            /// 检查本条的有效期和三项考核得分，返回发现的全部问题
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                DateTime? start = ReadDate("开始日期", AP_US_START, problems);
+                DateTime? end = ReadDate("结束日期", AP_US_END, problems);
+                if (start > end)
+                {
+                    problems.Add("结束日期早于开始日期");
+                }
+                CheckScore("理论考核得分", AP_US_SCORE, problems);
+                CheckScore("实际操作考核得分", AP_US_SCORE2, problems);
+                CheckScore("转培考核得分", AP_US_SCORE3, problems);
+                return problems;
+            }
+
+            private static DateTime? ReadDate(string name, string text, List<string> problems)
+            {
+                DateTime value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                problems.Add(name + "无法识别：" + text);
+                return null;
+            }
+
+            private static void CheckScore(string name, string text, List<string> problems)
+            {
+                const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal value;
+                if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    problems.Add(name + "无法识别：" + text);
+                }
+            }
         }
     }
 }
